The mission tests never check the missions notification apart from a reload, and they never check where the skip button and the status line go after a skip. A regression in either would show players a stale badge or a skip button on the wrong bar, and nothing would catch it. Cover the notification's whole life and what a skip moves.

The skip test checks the gem balance, the saved gem value, the new current index, the bar colours and the next skip price. It does not check the two things a player looks at right after a skip: the skip button's holder and the status line. For a run that finishes mission 0, another test already checks that the holder lands on bar 2. Skipping probably moves them through its own code, though, so a skip could leave the holder on bar 1 or keep the old status text, and the current test would still pass. The claim test shows a claim working, but it never asks whether the missions notification turned on when the mission finished or turned off after the claim. The only notification check builds the state from saved flags and a reload, so the in-session path is not tested.

I am adding cases, not changing helpers. For the skip, I extend the existing test right where it checks bar 2's colour. The scene is the same one, so it needs no new setup. Starting from Load(0, 0, 100), the skip moves to index 1, which is letter B with 2 gems in one run. The saved progress was 0, so the status line should read "Collect 2 gems in one run\n0/2". That uses the same format as the first test's "Collect 2 gems in one run\n1/2". The holder should equal bar 2's anchoredPosition, the same comparison the run test makes. I also update the comment above the test so it mentions the holder and the status.

For the notification, I write a separate test, because it follows one run from start to end. A fresh Load(0) has nothing finished, so HasMissionNotification should be false. A run of 9 misses mission 0's 10 points, so it should stay false. A run of 12 finishes mission 0 and leaves its reward unclaimed, so it turns true. A successful PressClaim(1) turns it false. A reload with new GameScene() should keep it false, since the claim is probably saved per index the same way the reload test seeds MissionClaimed0. GameScene.Run probably builds a fresh scene each time, so each check reads a newly loaded missions screen. That is why I keep the scene returned by Run for the claim.

The edge I want pinned down is the miss-then-finish order. A notification that turned on for any ended run would pass a test that only looked at a finishing run, but it fails here at the run of 9. The reload at the end catches a claim that updates the screen but not the saved flag. That bug would bring the badge back on the next launch.

With the present lines, a skip that left the holder on bar 1 still passes. With the new lines, the holder must equal bar 2's position, and the status text must equal the "0/2" line. With the present lines, a notification that never switched on when a mission finished in the session still passes. With the new test, the check after the run of 12 fails for it.

@@ -85,11 +85,14 @@
     public void SkipCostsGemsAndEachSkipCostsTheIncrementMore()
     {
         // 100 - 20 = 80. After that the cost is 30, still 30 after a reload, and 80 - 30 = 50.
+        // The skip button and the status line move on to mission 1 with its saved progress of 0.
         GameScene scene = Load(0, 0, 100);
         scene.missionManager.SkipMission();
         Assert.Equal((80, 80, 1), (CharacterManager.gem, PlayerPrefs.GetInt("Gem"), MissionManager.currentMission));
         Assert.Equal(scene.missionManager.skipColor, Bar(1).barImg.color);
         Assert.Equal(scene.missionManager.currentMissionBarColor, Bar(2).barImg.color);
+        Assert.Equal(Bar(2).missionBarRectTransform.anchoredPosition, scene.missionManager.skipBtnHolderRectTransform.anchoredPosition);
+        Assert.Equal("Collect 2 gems in one run\n0/2", scene.missionManager.missionStatusText.text);
         Assert.Equal("-30", scene.missionManager.skipBtnText.text);
 
         scene = new GameScene();
@@ -118,6 +121,20 @@
         Assert.True(Bar(1).checkedIconRectTransform.gameObject.activeSelf);
         Assert.False(Bar(1).claimBtnRectTransform.gameObject.activeSelf);
         Assert.False(scene.PressClaim(1));
+    }
+
+    [Fact]
+    public void NotificationShowsOnlyWhileAFinishedMissionAwaitsItsClaim()
+    {
+        // A fresh install and a run of 9, short of mission 0's 10 points, have nothing to claim.
+        // A run of 12 finishes it, and claiming the reward clears the notification for good.
+        Assert.False(Load(0).missionManager.HasMissionNotification());
+        Assert.False(GameScene.Run(9, 0, false).missionManager.HasMissionNotification());
+        GameScene scene = GameScene.Run(12, 0, false);
+        Assert.True(scene.missionManager.HasMissionNotification());
+        Assert.True(scene.PressClaim(1));
+        Assert.False(scene.missionManager.HasMissionNotification());
+        Assert.False(new GameScene().missionManager.HasMissionNotification());
     }
 
     [Fact]
